EAN-13 input is only accepted as exactly twelve values. Somebody who has the complete thirteen-digit number, as printed on a product, is refused and has to cut off the check digit by hand, so a mistyped number goes unnoticed. Twelve values containing a letter or hyphen, however, are accepted. Accept the full number when its check digit is right and refuse it when it is wrong. Allow single hyphens or spaces between digits, and refuse any other non-digit. Plain twelve-digit input, the computed check digit and the form of the validated message must stay as they are.

The present `validate` runs the input through `filterFunctionCharacter` and then asks one question: is the length equal to `messageLength`, which is 12? If so it copies the values into a new array and returns it, otherwise it returns null. Neither the content of the values nor the meaning of a thirteenth one is considered.

That gives two faults with the same cause. A complete number is refused because it is one value too long, although it carries more information than the short form. And a sequence of the right length is accepted whatever it contains, because nothing asks whether the values are digits.

Take "1234567890128", assuming the filter leaves plain digits alone. Its length is 13, so the present lines return null. Under the new lines the first twelve digits are summed with weights 3 and 1 from the right, which gives 92, so the check digit is 8. That matches the last value, and `validate` returns the twelve digits "123456789012". The symbol is then the same one the short form gives.

Now take "12345-678901", which is twelve values with eleven digits. The present lines return it unchanged, hyphen included. The check digit loop passes over the hyphen when adding but still lets it occupy a weight position, so it even produces a check digit, 8, for something that is not an EAN-13 number. Under the new lines the hyphen is recognised as a separator, eleven digits remain, and the answer is null.

The most important decision is what `validate` hands back for a complete number. I return the twelve message digits and drop the confirmed check digit. `appendCheckSum` always adds one value to whatever it receives, so returning thirteen would lead to a fourteenth. Dropping the digit keeps everything after validation working on the form it already knows.

The alternative is to let thirteen values through and make `appendCheckSum` recognise them. I reject that because the method is sealed and derived encoders rely on it: A03 and A07 call it directly from their own `convertToHRI`. A length test inside it could change what they get for a sequence of thirteen values, whereas its contract today is simply to append.

Checking the typed digit needs the same arithmetic that `appendCheckSum` performs, and a second copy of the weighting would be a poor start. So the calculation becomes its own method, `calculateCheckDigit`, which takes the sequence and the number of leading values to cover. `validate` asks for the first twelve of thirteen, and `appendCheckSum` asks for all of them. The length argument spares a temporary array.

The calculation keeps its tolerance for non-digits: they add nothing, yet their position still counts. `validate` no longer lets such values through here, but a derived encoder has its own validation and may depend on that leniency. Tightening it would alter results outside this request, so `appendCheckSum` returns the same array as before for every input.

For separators I accept a hyphen or a space, and only directly between two digits. That covers the grouping printed under a symbol, such as "1 234567 890128", and the hyphenated form of book numbers. Simply discarding these characters wherever they occur would be shorter, but it would turn "-123456789012" into a valid message, and a leading minus sign suggests a wrong field rather than a grouped number. That input is refused today because of its length, and it stays refused.

The same rule refuses doubled separators and a trailing space. These are also the cases where a paste has probably gone wrong. Any other character, a letter for example, makes the whole input invalid instead of being skipped, because quietly dropping it could leave twelve digits that nobody meant to encode.

The length is judged after the separators are gone, so grouping never affects whether twelve or thirteen digits are counted. An empty input yields no digits and is refused on length, as it is now. A twelve-digit input cannot be verified, since it has no check digit to compare, so it is accepted as before. That includes the case where someone has dropped a digit from a complete number; the two are indistinguishable by length, and guessing would be worse.

A wrong check digit is answered with null, the signal `validate` already uses for bad input. I prefer that to an exception or to silently correcting the digit. Correcting it would hide exactly the typing mistake the digit exists to catch: "1234567890123" ends in 3 where 8 is required, and drawing a clean symbol for it would put the wrong number on a label. Callers probably treat null as an invalid message already, and that remains the only thing they have to handle.

The derived encoders A014, A02, A03 and A07 each override `validate`, so their accepted input does not follow this change by itself. Whether any of them calls the base method inside its override still has to be checked; if one does, it would start to accept complete numbers as well. The new helpers are private, so they add nothing that those classes have to know about.

Tests should pin "123456789012" returning the same twelve values, "1234567890128" and "1 234567 890128" returning those same twelve, and "1234567890123" returning null. They should also cover "12345-678901", a twelve-value input with a letter, a leading hyphen and two adjacent separators, all giving null. A check that `appendCheckSum` on "123456789012" still ends in the character 8 guards the shared arithmetic, and a number whose weighted sum is a multiple of ten should be there to hold the check digit at 0.

@@ -1,11 +1,15 @@
 using System;
+using System.Collections.Generic;
 using GALDALIA.NetWinBarcodeGeneratorTrial.Resources;
 using GALDALIA.NetWinBarcodeGeneratorTrial.Native;
 
 
 namespace GALDALIA.NetWinBarcodeGeneratorTrial.Supports{
     internal class A01 : A00 {
+    //Number of digits in the message, without the check digit
     private static int messageLength = 12;
+    //Number of digits in the complete number, with the check digit
+    private static int symbolLength = messageLength + 1;
   
     //Given Parity Values  
     protected static int[][] bmz = new int[][] {
@@ -31,19 +35,59 @@
       bdj = 2;
       bdk = 0;
     }
+    /**
+	 * Check the input and reduce it to the message digits
+	 * 
+	 * The number may be given with or without its check digit, and its digits
+	 * may be grouped by single hyphens or spaces. A given check digit has to
+	 * be right; it is left out of the result, because appendCheckSum adds it
+	 * again.
+	 * 
+	 * @param srcValSeq
+	 *            array of values representing the input
+	 * @return the message digits without check digit, or null if the input is
+	 *         not a valid number
+	 */
     public override int[] validate(int[] srcValSeq) {
       srcValSeq = Native.C01.filterFunctionCharacter(srcValSeq);
-      int[] trgMsgVals = null;
-      if(srcValSeq.Length == messageLength)
-      {
-        trgMsgVals = new int[messageLength];
-        Array.Copy(srcValSeq, 0, trgMsgVals, 0, messageLength);
-      }
+      int[] digits = removeSeparators(srcValSeq);
+      if(digits == null)
+        return null;
+
+      if(digits.Length != messageLength && digits.Length != symbolLength)
+        return null;
+
+      //A complete number has to carry the right check digit
+      if(digits.Length == symbolLength
+        && digits[messageLength] != calculateCheckDigit(digits, messageLength))
+        return null;
+
+      int[] trgMsgVals = new int[messageLength];
+      Array.Copy(digits, 0, trgMsgVals, 0, messageLength);
 
       return trgMsgVals;
     }
     public sealed override int[] appendCheckSum(int[] codewordSeq) {
-      int len = codewordSeq.Length;
+      int[] retVals = new int[codewordSeq.Length + 1];
+      Array.Copy(codewordSeq, 0, retVals, 0, codewordSeq.Length);
+      retVals[codewordSeq.Length] = calculateCheckDigit(codewordSeq, codewordSeq.Length);
+
+      return retVals;
+    }
+
+    /**
+	 * Calculate the check digit for the first values of a sequence
+	 * 
+	 * Values that are not digits add nothing to the sum, but their position
+	 * still counts for the weighting.
+	 * 
+	 * @param codewordSeq
+	 *            array of values that starts with the message
+	 * @param len
+	 *            number of values that belong to the message
+	 * @return the character value of the check digit
+	 */
+    private static int calculateCheckDigit(int[] codewordSeq, int len) {
       int dSum = 0;
       int codeword;
       int factor;
@@ -52,16 +96,11 @@
       for (i = 0; i < len; i++) {
         codeword = codewordSeq[len-1-i];
         factor = (i%2==0) ? 3 : 1;
-        if((codeword >= '0' && codeword <= '9'))
+        if(isDigit(codeword))
             dSum += (codeword - '0') * factor;
-        }
-
-		dSum = (10-dSum%10)%10;
-		int[] retVals = new int[codewordSeq.Length + 1];
-            retVals[codewordSeq.Length] = dSum + '0';
-		Array.Copy(codewordSeq, 0, retVals, 0, codewordSeq.Length);
-
-		return retVals;
+      }
+
+      return (10-dSum%10)%10 + '0';
     }
     public sealed override Native.E04[] translate(int[] codewordSeq) {
       Native.E04[] barSpaceElementList = new Native.E04[getElementCount(codewordSeq)];
@@ -107,6 +146,36 @@
 
 		return barSpaceElementList;
     }
+    /**
+	 * Remove the hyphens and spaces that group the digits of a number
+	 * 
+	 * @param valSeq
+	 *            array of values representing the input
+	 * @return the digits alone, or null if the input holds anything else
+	 */
+    private static int[] removeSeparators(int[] valSeq) {
+      List<int> digits = new List<int>();
+
+      for(int i = 0; i < valSeq.Length; i++) {
+        if(isDigit(valSeq[i]))
+          digits.Add(valSeq[i]);
+        else if(!isSeparator(valSeq, i))
+          return null;
+      }
+
+      return digits.ToArray();
+    }
+    //A separator is a single hyphen or space between two digits
+    private static bool isSeparator(int[] valSeq, int pos) {
+      if(valSeq[pos] != '-' && valSeq[pos] != ' ')
+        return false;
+
+      return pos > 0 && pos < valSeq.Length - 1
+        && isDigit(valSeq[pos - 1]) && isDigit(valSeq[pos + 1]);
+    }
+    private static bool isDigit(int val) {
+      return val >= '0' && val <= '9';
+    }
     private int getElementCount(int[] codewordSeq) {
       int n;
 		n = bml.Length + bmm.Length + bml.Length;
